When a level map or a shape mask is wrong, the board fails with bare index, null or parse exceptions that say nothing about which level, map file or mask caused them. Some faults are not caught at all. A shape that sticks past the right edge silently lands in the next row. A map without an ice box or burner loads but cannot be won. Bad data should be rejected when it is loaded, with a message that names the level, the map file or mask and the offending values. Valid levels and masks must load exactly as they do today.

The board builds all of its state from data files. The shape masks come from text resources read in LoadLogicTab, and each level comes from an XML map read in LoadLevelDataFromXML and turned into logicTab, pTiles and the exit cell by SetPattern, AddTile and SetLogic. Every one of those steps trusts its input. When the input is off, the failure shows up far from its cause, or not at all.

Start with the masks. LoadLogicTab casts the result of Resources.Load and immediately reads txt.text, so a missing "Masks/klocekN" resource becomes a NullReferenceException with no resource name attached. The width, height and cells go through Int32.Parse on fixed indices, so a short file throws IndexOutOfRangeException and a stray token throws a FormatException. Neither message says which mask or which cell is at fault. A zero or negative size is accepted and produces a useless mask. I want each of these cases to throw with the resource path in the message. Width and height must be positive, the file must hold w*h cells after them, and a bad cell must be named by its index and text. TryParse writing straight into pTileLogic[j+2] keeps the loop shape the same.

LoadLevelDataFromXML indexes levelOrderTab with levelID-1, and its comment says the ID must lie within 1..100. Nothing enforces that. An out-of-range ID throws a plain IndexOutOfRangeException. NextLevel wraps at whatever GetMaxLevel returns, so a maximum above the table length would reach this point. The check has to come before ClearBoard. That way a bad ID leaves the current board as it is, and the caller gets an ArgumentOutOfRangeException naming levelID and the allowed range. I tie the bound to levelOrderTab.Length rather than the literal 100, so the message stays right if the table grows.

After deserialising, xml is used directly by SetPattern. If the serializer returns nothing, probably because the map is unreadable, the first xml.width access fails with no file name. A null check naming the level and "maps/mapaN" covers that. SetPattern itself has no idea which map it is working on, and I do not want to thread the name through it and into SetLogic. So LoadLevelDataFromXML wraps the SetPattern call and rethrows anything it raises as an InvalidOperationException. The new message puts "Level N: map '...' is invalid." in front of the original message and keeps the original as the inner exception. The messages raised inside SetPattern and SetLogic can then stay about the board itself. Wrapping only at this one call site also means SetLogic calls from DropTile during play are not affected by the wrapper.

Inside SetPattern the board size comes from the extents of the first object group. Its comment already says the map must keep iBoardW*iBoardH within the 225 cells of logicTab. Nothing checks it. Take iTileW and iTileH of 88 and floor objects from 0 to 1232 on both axes. Then right and bottom become 1408, so iBoardW and iBoardH are both 16. The first loop writes lx + ly*iBoardW for ly up to 14, which gives index 14 + 14*16 = 238 and an IndexOutOfRangeException with no hint that the board is simply too big. With the new check the same map is rejected straight after the size is computed, and the message says "The board is 16x16 cells, more than the 225 cells it can hold", prefixed with the level and map. The check compares against logicTab.Length. A 15x15 board still fits exactly, and so does a 16x14 one.

An empty first group is a related case. left stays at 2048 and right ends at 2*iTileW, so iBoardW comes out negative. Every later calculation is then meaningless, and the eventual failure would mention negative sizes. An explicit check that the first group holds at least one object gives a clear message instead.

The second group holds the shapes. gid - 1 is used as the shape index, and a gid of 0 or less would index pTilesLogic at a negative position inside SetLogic. That is another anonymous ArgumentOutOfRangeException. I check for it at the top of the loop and name the object index and gid. I deliberately reject only negative shape ids. Ids above BURNER_4 are currently accepted as type 2 objects that occupy no cells, and some map may rely on that, so I leave them alone.

The more serious gap in that loop is what the level needs in order to be winnable. CheckEndGame reads pTiles[iceID] and compares the ice box position with exitX and exitY. Those are assigned only in AddTile, when a BOX_OF_ICE or burner object turns up. ClearBoard resets neither of them. So a map without an ice box keeps the previous level's iceID, which may point at an unrelated tile or past the end of pTiles. A map without a burner keeps the previous exit cell, or the default 0,0 on the first load. Either way the level loads and then misbehaves during play. I count ice boxes and burners in the loop, and after it I reject a map that has none of either, quoting the gids the designer has to place.

I considered requiring exactly one of each. Today a second burner simply overrides the exit and a second ice box overrides iceID. That is odd, but it works, and a shipped map may depend on it. Rejecting it would break levels that load fine now, so I only require at least one of each. For the same reason I do not reset iceID in ClearBoard. Once the count check exists, a successfully loaded level always assigns it fresh.

SetLogic has the quietest fault. It writes logicTab[lx + i + (ly-h+1+j)*iBoardW] without looking at the coordinates. A column past the right edge does not fail; it wraps into the next row. Take iBoardW 4 and iBoardH 5, with a two-wide shape placed at lx 3 and ly 2 whose mask has both columns set in a row that lands at row 1. The second column goes to index 4 + 1*4 = 8, which is cell (0, 2). That cell belongs to the opposite edge of the board, and it is now occupied by a tile that is not there. A row above the top either wraps backwards or goes negative and throws without context. I compute cellX and cellY explicitly and throw when either lies outside the board. The message names the tile index, the shape, its anchor and the offending cell, then writes through those two values.

The write loop in SetLogic also serves DropTile during play. MoveH and MoveV already refuse moves that would put mask cells outside the board, so a drop should never trip the new check, although that still has to be checked against how DropX and DropY round positions. If it ever does trip, an exception that names the cell is better than a silently corrupted logicTab. The check fires part way through the write. A level that fails this way through NewGame or Restart is abandoned anyway, because SetLevel sets the pause before LoadLevel and NewGame and Restart only clear it after a successful load.

I keep to InvalidOperationException for bad map content, FormatException for bad mask text and ArgumentOutOfRangeException for the level ID. All of them are in System, which the file already imports, so no new using is needed. The existing comments about the 1..100 range and the 225-cell limit are reworded so they describe the enforcement rather than an unchecked expectation.

Callers that pass valid data see no difference. NewGame, Restart and NextLevel load the same boards. BackToMain is untouched. A test that loads any shipped level through LoadLevel should behave as before, because every shipped level presumably has an ice box and a burner and fits the table. Tests worth adding would load a level ID of 0 and one past levelOrderTab.Length and expect ArgumentOutOfRangeException with the board untouched. They would also cover a map whose board exceeds 225 cells, a map with no ice box and a map with no burner, each expecting an InvalidOperationException whose message contains the level and map file. For SetLogic, a shape anchored so that one column sits at x == iBoardW should throw instead of marking cell (0, y+1). For the masks, a truncated mask and one with a non-numeric cell should each raise FormatException naming the resource.

@@ -1115,15 +1115,29 @@
   
 
   public void LoadLevelDataFromXML(int levelID) {
-	// levelID is 1-based and must lie within 1..100, the length of levelOrderTab. The table maps
-	// it to a map file number.
+	// levelID is 1-based and must lie within 1..levelOrderTab.Length (100 entries). The table maps
+	// it to a map file number. An ID outside that range is rejected before the board is cleared.
+	if((levelID < 1) || (levelID > levelOrderTab.Length)) {
+		throw new ArgumentOutOfRangeException("levelID", levelID,
+			"Level ID must lie within 1.." + levelOrderTab.Length + ".");
+	}
 	int levelFileID 		= levelOrderTab[(levelID-1)];
     ClearBoard();
     String fileStr 	= "maps/mapa"+levelFileID;
     
     // deserialize XML
     xml = Serializer.DeserializeTextAsset<XMLLevelReader>(fileStr);
-    SetPattern();
+    if(xml == null) {
+      throw new InvalidOperationException("Level " + levelID + ": map '" + fileStr + "' could not be read.");
+    }
+
+    // Any failure while building the board is reported together with the level and its map file.
+    try {
+      SetPattern();
+    }
+    catch(Exception e) {
+      throw new InvalidOperationException("Level " + levelID + ": map '" + fileStr + "' is invalid. " + e.Message, e);
+    }
   }
   
   
@@ -1180,8 +1194,18 @@
 
         for(int j=0; j<h; j++) {
             for(int i=0; i<w; i++) {
-                if( tileTab[ii + 2] != 0)
-                    logicTab[lx + i + (ly-h+1+j)*iBoardW] = logicID;
+                if( tileTab[ii + 2] != 0) {
+                    int cellX = lx + i;
+                    int cellY = ly - h + 1 + j;
+                    // A column past the right edge would otherwise wrap silently into the next
+                    // row, and a row outside the board would overrun logicTab.
+                    if((cellX < 0) || (cellX >= iBoardW) || (cellY < 0) || (cellY >= iBoardH)) {
+                        throw new InvalidOperationException("Tile " + logicID + " (shape " + tileID
+                            + ") at (" + lx + ", " + ly + ") covers cell (" + cellX + ", " + cellY
+                            + ") outside the " + iBoardW + "x" + iBoardH + " board.");
+                    }
+                    logicTab[cellX + cellY*iBoardW] = logicID;
+                }
                 ii++;
             }
         }
@@ -1227,9 +1251,18 @@
     right += 2*iTileW;
     bottom += 2*iTileH;
 
-    // Level maps must keep iBoardW*iBoardH within the 225 cells of logicTab.
+    if(objGroup.xmlObject.Count == 0) {
+      throw new InvalidOperationException("The first object group holds no board cells.");
+    }
+
+    // Level maps must keep iBoardW*iBoardH within the cells of logicTab. A larger board is
+    // rejected with its size instead of overrunning the table later.
     iBoardW = (int)((right - left)/iTileW);
     iBoardH = (int)((bottom - top)/iTileH);
+    if((iBoardW*iBoardH) > logicTab.Length) {
+      throw new InvalidOperationException("The board is " + iBoardW + "x" + iBoardH + " cells, more than the "
+        + logicTab.Length + " cells it can hold.");
+    }
     float width = (right - left)*0.01f;
     float height = (bottom - top)*0.01f;
     fBoardCenterX = (left - iTileW)*0.01f + (width/2.0f);
@@ -1277,10 +1310,22 @@
     }
     
     int type = 0;
+    int iceCount = 0;
+    int burnerCount = 0;
     // second group contains tiles
     objGroup = xml.xmlObjectGroup[1];
     for(int i=0; i<objGroup.xmlObject.Count; i++) {
       XMLObject xmlObj = objGroup.xmlObject[i];
+      int sid = xmlObj.gid - 1;
+
+      // A gid of 0 or below has no shape mask; report it with the object index.
+      if(sid < 0) {
+        throw new InvalidOperationException("Object " + i + " of the second group has invalid gid " + xmlObj.gid + ".");
+      }
+      if(sid == BOX_OF_ICE)
+        iceCount++;
+      else if((sid >= BURNER_1) && (sid <= BURNER_4))
+        burnerCount++;
 
       lx = (int)((xmlObj.x - left)/iTileW);
       ly = (int)((xmlObj.y - top)/iTileH);
@@ -1302,6 +1347,15 @@
       
       SetLogic(xmlObj.gid - 1, i, lx, ly);
     }
+
+    // CheckEndGame reads pTiles[iceID] and compares it with the exit set by a burner, so a map
+    // without either cannot be played.
+    if(iceCount == 0) {
+      throw new InvalidOperationException("The map has no ice box (gid " + (BOX_OF_ICE + 1) + ").");
+    }
+    if(burnerCount == 0) {
+      throw new InvalidOperationException("The map has no burner (gid " + (BURNER_1 + 1) + ".." + (BURNER_4 + 1) + ").");
+    }
   }
   
   private static int TILES_COUNT = 22;
@@ -1311,10 +1365,21 @@
       int ii = i + 1;
       String str = "Masks/klocek" + ii;
       TextAsset txt = (TextAsset)Resources.Load(str, typeof(TextAsset));
+      if(txt == null) {
+        throw new InvalidOperationException("Shape mask '" + str + "' could not be loaded.");
+      }
       String[] splitStr = txt.text.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
          
-      int w = Int32.Parse(splitStr[0]); //width
-      int h = Int32.Parse(splitStr[1]); //height
+      int w; //width
+      int h; //height
+      if((splitStr.Length < 2) || !Int32.TryParse(splitStr[0], out w) || !Int32.TryParse(splitStr[1], out h)
+          || (w <= 0) || (h <= 0)) {
+        throw new FormatException("Shape mask '" + str + "' must start with a positive width and height.");
+      }
+      if(splitStr.Length < (w*h + 2)) {
+        throw new FormatException("Shape mask '" + str + "' holds " + (splitStr.Length - 2) + " cells, but "
+          + w + "x" + h + " needs " + (w*h) + ".");
+      }
 		
 		// Mask layout: [0] is the width, [1] the height, then w*h cells row by row from the top.
 		// Mask i comes from resource "Masks/klocek" + (i+1), read as space-separated integers
@@ -1323,7 +1388,9 @@
 		pTileLogic[0] = w;
 		pTileLogic[1] = h;
       	for(int j=0; j<(w*h); j++) {
-          pTileLogic[j+2] = Int32.Parse(splitStr[j+2]);
+          if(!Int32.TryParse(splitStr[j+2], out pTileLogic[j+2])) {
+            throw new FormatException("Shape mask '" + str + "' has a non-numeric cell " + j + ": '" + splitStr[j+2] + "'.");
+          }
         }
 
 		pTilesLogic.Add(pTileLogic);
